The settings service holds the do-not-disturb switch and hours, but cannot say whether a given moment is quiet. Let callers ask that, with overnight hours such as 22:00-07:00 handled correctly, so that each caller need not work it out, and get it wrong, alone.

The service takes its do-not-disturb state from PushProvider, and PraseNoDistributionTimeSpan turns the span text into a start and an end, both DateTime?. For "22:00-07:00" that is a start of 22:00 and an end of 07:00. Nothing here combines these with the switch into an answer, so a caller has to do it. The obvious test, start <= now and now < end, fails for exactly that span: 23:30 is past 22:00 but not before 07:00, so it comes out as not quiet.

I want one public question on the service, IsNoDisturbingAt, which takes the moment as an argument. Reading the clock inside would be shorter but would make the midnight cases hard to test. Another way would be to move the end to the next day while parsing, but the parsed values probably feed the settings page as well, and a date fixed at parse time goes stale once the day changes. Comparing only TimeOfDay avoids both problems and leaves the parsing alone. Other code already reads switches through the service's DataSet, so a query beside that data fits.

The switch has to be checked first, because start and end times can still be held while it is off. If either time is missing there is no known period, so the answer is false. The start counts as quiet and the end does not. When start is later than end the period wraps midnight, so a moment is quiet if it is past the start or before the end. With equal times the same branch makes the whole day quiet; I take that as the sensible meaning of a switch that is on with a span like 00:00-00:00, though it is worth confirming.

With the switch on and 22:00-07:00, 23:30 and 06:59 give true, while 07:00 and 12:00 give false. With 13:00-14:00, 13:30 gives true and 23:30 gives false. Tests should pin those, plus the switch being off, a null time and equal times. The opening summary should mention the new question too.

@@ -1,7 +1,8 @@
 /*
  * Keeps the settings data set in step with three sources. Per-user local storage holds the
  * ringing, vibration, earphone and double-tap-record switches, ConfigProvider supplies the account
- * options, and PushProvider supplies the push-detail and do-not-disturb state. Onload attaches
+ * options, and PushProvider supplies the push-detail and do-not-disturb state, from which
+ * IsNoDisturbingAt tells whether a given moment is quiet. Onload attaches
  * DataCenter push and user-info handlers and then loads everything, and those handlers later
  * re-read only the affected part on the UI thread. The local-storage object is created by the
  * first load that finds a uid, and every later load and save shares it. OnUnload detaches the
@@ -114,6 +115,27 @@
             }           
         }
 
+        /// <summary>
+        /// Tells whether the moment falls in the do-not-disturb hours. The start is included and
+        /// the end is not; equal start and end times cover the whole day.
+        /// </summary>
+        public bool IsNoDisturbingAt(DateTime moment)
+        {
+            // Times can still be held while the switch is off, so the switch decides first.
+            if (DataSet.NotificationSettingList[NotificationTag.NoDisturbing].Value != true)
+                return false;
+
+            DateTime? start = DataSet.NoDisturbingTimeSpan?.StartTime;
+            DateTime? end = DataSet.NoDisturbingTimeSpan?.EndTime;
+            if (start == null || end == null)
+                return false;
+
+            // Only the time of day counts. A start later than the end runs past midnight.
+            bool afterStart = moment.TimeOfDay >= start.Value.TimeOfDay;
+            bool beforeEnd = moment.TimeOfDay < end.Value.TimeOfDay;
+            return start.Value.TimeOfDay < end.Value.TimeOfDay ? afterStart && beforeEnd : afterStart || beforeEnd;
+        }
+
         private void PraseNoDistributionTimeSpan(string timeSpan,out DateTime? start,out DateTime? end)
         {
             // Exactly two parts are needed. For example, "22:00-07:00" gives start 22:00 and end
